The set of Zuschlagsarten rows can be loaded for a whole Mandant, but there is no ready way to ask only for those whose Verwenden flag is set, or only for those where it is not. Callers have to load everything and sort it out themselves. Offer that selection as part of the query, matching the flag as this entity writes it, with the uncommitted snapshot choice still available. Existing loads stay as they are.

The Mandant-wide Fetch on ZuschlagsartenSet puts exactly one clause into its parameter list, the one on MandantFieldID. The factory's GetList goes through it, so a caller who wants only the rows in use receives the unused ones as well and has to test Verwenden item by item. A caller could assemble a QueryParameterList by hand, but would then need to know how the flag is stored. That knowledge sits inside the Verwenden setter, which writes a short of -1 for true and 0 for false.

I want the selection to be a second clause on the query, so that unwanted rows are never loaded. The value in that clause must agree with what the setter writes. Passing the bool straight through would leave its conversion to the query layer, and a true that arrives as 1 would miss rows stored as -1. I therefore move the mapping into a small internal helper, GetVerwendenValue, and let both the setter and the new query use it. The setter still stores the same short values, so saved data does not change. The other flag columns keep their own setters, because nothing here queries by them.

The new method gets its own name, FetchByVerwenden, instead of becoming another Fetch overload. Fetch already takes a bool after mandant, and that one means uncommittedSnapshot; a form with two adjacent bools under the same name would be easy to misread. The snapshot choice remains an explicit argument and is set on the parameter list the same way as in the existing method. GetList and other present callers keep the method they call today, with its single clause.

Take three rows of Mandant 1 with Verwenden stored as -1, 0 and -1. Today Fetch(adapter, 1, false) asks for all three. FetchByVerwenden(adapter, 1, true, false) adds a clause for -1 and should bring back the two rows in use, while passing false for verwenden adds a clause for 0 and should bring back the remaining one. This relies on the adapter joining clauses with a logical and, which is probably so but still has to be checked. The edge case is a stored 1: the getter uses Convert.ToBoolean and reads it as true, yet an equality clause on -1 does not match it, and neither does one on 0. Since the setter never produces a 1, such a row can only come from elsewhere. I accept that limit and state it in the comment on the method, so that nobody takes the two selections together for the complete list.

A test should pin down that assigning true and false to Verwenden still stores -1 and 0 as shorts, and that the new method hands the adapter both clauses with those same values and the requested UncommittedSnapshot. A further case with a stored 1 would record that the row is in neither selection, while the Mandant-wide load still asks for it.

@@ -161,10 +161,19 @@
             set { if (value == true) { this[StatistikwertAufteilenFieldID] = (short)(-1); } else { this[StatistikwertAufteilenFieldID] = (short)0; } }      
 		}
         
+		/// <summary>
+		/// Stored form of the Verwenden flag, -1 for true and 0 for false. The property setter and
+		/// ZuschlagsartenSet.FetchByVerwenden both use it, so queries match what is written.
+		/// </summary>
+		internal static short GetVerwendenValue(bool verwenden)
+		{
+			return verwenden ? (short)(-1) : (short)0;
+		}
+		
 		public bool Verwenden
 		{
 			get { return Convert.ToBoolean(this.GetInt16(VerwendenFieldID)); }
-            set { if (value == true) { this[VerwendenFieldID] = (short)(-1); } else { this[VerwendenFieldID] = (short)0; } }      
+			set { this[VerwendenFieldID] = GetVerwendenValue(value); }
 		}
 		
 		/// <summary>
@@ -350,6 +359,20 @@
 			return Fetch(adapter, parameters);
 		}
 		
+		/// <summary>
+		/// Returns the rows of the given Mandant whose Verwenden flag is stored as the given value.
+		/// The clause compares for equality with -1 or 0, so a row holding any other value is
+		/// returned for neither, although the Verwenden property reads every nonzero value as true.
+		/// </summary>
+		public static ZuschlagsartenSet FetchByVerwenden(IEntityAdapter adapter, short mandant, bool verwenden, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ZuschlagsartenItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(ZuschlagsartenItem.VerwendenFieldID, ZuschlagsartenItem.GetVerwendenValue(verwenden));
+			return Fetch(adapter, parameters);
+		}
+		
 		public static ZuschlagsartenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<ZuschlagsartenSet>(parameters);
